The local module helper repeats itself. The registry lookup for the active module is written twice, once for the "is configured" check and once as the fallback in the mark check. Init and GetStatus each build the same successful response by hand. These should share one definition each, with no change in behaviour.

LmChzHelper looks up the active local module in two spots. IsAny runs DevicesRegistry.OfTypeActive<LocalChzDevice>().Any(), and Check falls back to the same query with FirstOrDefault() when the caller passes null. Front-office callers always pass null and test IsAny first, so both queries run back to back. They have to agree on what "the active module" means. Today that agreement exists only because the two expressions happen to match. If one is later changed to filter differently, the other quietly diverges. Init and GetStatus also each build a UniversalResponse with IsResult = true and a fixed header, then return true. The wording differs, but the shape is the same.

I will define the lookup once, as a private ActiveDevice property that returns the first active LocalChzDevice. IsAny becomes a test that ActiveDevice is not null, and Check uses device ?? ActiveDevice. I considered the reverse, deriving Check from IsAny. But Check needs the device itself, not just a yes or no, so the property that returns the device is the natural single source. For the responses, a private Success(header, out response) sets IsResult and Header and returns true. GetStatus then sets its extra Description on the returned response. I keep Description out of the helper on purpose. Passing null for Init would assign the property explicitly, and I would rather not depend on what its default is.

The one semantic point is Any() versus FirstOrDefault() != null. They differ only if the sequence can yield null items. OfTypeActive is generic on the device type, so it probably filters with OfType and never yields null. That should still be checked.

Examples. With no active module, IsAny is false before and after, and Check(null, marks, out json) returns false with json null. With one active module, IsAny is true and Check serialises one Results entry whose Codes carry each mark as Cis. GetStatus must still return true with Header "Локальный модуль работает" and Description "Статус: ready". Init must still return true with Header "Локальный модуль инициализирован". A test should pin these texts and the IsAny/Check agreement.

@@ -45,14 +45,19 @@
         /// <summary>
         /// Настроен используемый локальный модуль
         /// </summary>
-        public static bool IsAny => DevicesRegistry.OfTypeActive<LocalChzDevice>().Any();
+        public static bool IsAny => ActiveDevice != null;
+
+        /// <summary>
+        /// Первый активный локальный модуль из реестра устройств
+        /// </summary>
+        private static LocalChzDevice ActiveDevice => DevicesRegistry.OfTypeActive<LocalChzDevice>().FirstOrDefault();
 
         /// <summary>
         /// Проверка марок; json - ответ модуля (ResponseLocalCheckMark)
         /// </summary>
         public static bool Check(LocalChzDevice device, List<string> marks, out string json)
         {
-            device = device ?? DevicesRegistry.OfTypeActive<LocalChzDevice>().FirstOrDefault();
+            device = device ?? ActiveDevice;
             json = null;
             if (device == null) { return false; }
             var answer = new ResponseLocalCheckMark
@@ -68,8 +73,7 @@
         /// </summary>
         public static bool Init(LocalChzDevice device, out UniversalResponse response)
         {
-            response = new UniversalResponse { IsResult = true, Header = "Локальный модуль инициализирован" };
-            return true;
+            return Success("Локальный модуль инициализирован", out response);
         }
 
         /// <summary>
@@ -77,7 +81,17 @@
         /// </summary>
         public static bool GetStatus(LocalChzDevice device, out UniversalResponse response, bool showError = false)
         {
-            response = new UniversalResponse { IsResult = true, Header = "Локальный модуль работает", Description = "Статус: ready" };
+            bool ok = Success("Локальный модуль работает", out response);
+            response.Description = "Статус: ready";
+            return ok;
+        }
+
+        /// <summary>
+        /// Успешный ответ модуля с заданным заголовком
+        /// </summary>
+        private static bool Success(string header, out UniversalResponse response)
+        {
+            response = new UniversalResponse { IsResult = true, Header = header };
             return true;
         }
     }
